Disposing a turn-to state listener cleans up its registration badly. The weak GC handle allocated for each listener is never released, so a long session that keeps creating listeners leaks them. The native object is also deleted before its registry entry goes, so another listener created at the same address can fail to construct or silently stop receiving events.

Disposal should end a listener's own registration, and only its own, before the native object goes away, and should release everything allocated for it. This should hold even when the listener no longer owns its native object. Event delivery to live listeners must stay as it is.

The registry that connects native callbacks to managed listeners is keyed by the native pointer, and each value is a weak GCHandle. Connecting allocates such a handle for every listener, stores it in the `gch` field, and adds it to `swigDelegateMapping` when a subclass overrides `turnToStateChanged`. Disconnecting only calls `Remove` on the dictionary. There is no call to `Free` in the connect, dispose or disconnect code, and that is the first problem: a GCHandle is a slot in a runtime table, and the collector does not reclaim it when the struct that refers to it disappears.

The leak affects plain listeners too. The present code allocates the handle before it asks `SwigDerivedClassHasMethod` whether there is an override, so an instance that is never registered still takes a slot. If a program creates and disposes 10000 listeners, 10000 weak handles remain allocated afterwards, whatever mix of plain and derived ones they are. With the new code a plain listener allocates none and a derived one frees its handle in `Dispose`, so the count returns to zero.

The second problem is order. `Dispose` calls `delete_ITurnToStateChangedListenerProxy` first and `swigDirectorDisconnect` second. The comment there explains why the disconnect has to precede the reset of `swigCPtr`, which is right, but it misses the other constraint. Once the native object is deleted, the native allocator may hand the same address to the next listener, while the registry still associates that address with the old one.

Take a plain listener P at address 0x1000 that one thread is disposing, while another thread constructs a derived listener C. P has no entry. The native delete frees 0x1000, C receives that address and registers successfully, and then P's disconnect runs `Remove(0x1000)` and takes out C's entry. From then on every callback for C finds nothing and returns quietly. With the new code P has no allocated handle, so its disconnect returns without touching the dictionary, and C keeps receiving events.

Now let the disposed listener be a derived one, A, also at 0x1000. Today its entry is still present after the native delete, so C's `Add` throws an ArgumentException for a duplicate key and the constructor fails. Under the new order A's entry is gone before the native memory is released, so the address cannot be reused while A is still registered there. Both outcomes depend on timing, which makes them unpleasant to diagnose in the field, so I want the ordering to rule them out and not merely make them rarer.

Moving the disconnect ahead of the delete is therefore the core of the fix. I also move it out of the `swigCMemOwn` branch. That field is protected, so a subclass can clear it after handing the native object over, and today such a listener is disposed without its entry ever being removed. Registration belongs to the managed object, not to whoever owns the native memory, so it should end with `Dispose` either way. This is a visible difference: a listener that gave up ownership stops getting events once it is disposed. The native side may still call the static callback for it, which finds no entry and returns.

Removal also has to be selective. If the native side frees an object that a managed listener did not own, its address can come back for a new listener while the old wrapper is still waiting to be finalized. Removing by pointer alone would then let the old wrapper delete the new wrapper's entry. I compare the stored handle with `gch` and remove the entry only when they match. GCHandle supports equality directly, and two handles allocated at the same time never compare equal, so no extra identity token is needed.

That same situation matters on the registering side. An entry whose weak target is already null belongs to a collected listener and can never deliver anything, so I let a new listener at that address replace it instead of failing on `Add`. I do not free the old handle at that point, because the collected listener still holds it in its own field and frees it when its finalizer runs `Dispose`. Freeing it in two places would risk releasing a slot the runtime has since given to someone else. If the existing entry still has a live target, `Add` throws exactly as it does now.

Should `Add` throw, the freshly allocated handle must not be lost. I free it in a catch block and rethrow, and assign `gch` only after success. The half-built object will later be finalized, and its disconnect then sees an unallocated handle and leaves the other listener's entry alone. Today the field is set before the add, and disconnect removes whatever is stored under that pointer.

Freeing handles brings one new obligation in the callback. At present it copies the handle out under the lock and reads `Target` after releasing it. That is safe only because nothing ever frees a handle. Once `Dispose` does, the copy could refer to a slot that has been released and reused, giving null or an unrelated object. So I resolve the target inside the lock and also free inside the same lock, which means any handle found in the dictionary is still allocated. The resolved reference is a strong local, so the listener cannot be collected between the lookup and the call.

The listener itself is still called after the lock is released. Keeping it inside would be simpler to argue about, but an override that creates or disposes another listener on a different thread and waits for it would deadlock. `Dispose` takes the lock on the object and then the registry lock, and nothing inside the registry lock takes a listener's lock, so the nesting goes in one direction only. An event already resolved when another thread disposes the listener can still arrive, as it can today.

I considered storing WeakReference objects in place of GCHandle, which would remove the explicit `Free`. It would not fix the ordering or the removal of another listener's entry, and it would change the type of a registry field in a partial class, where another part might rely on it. Keeping the handle type and giving it a clear lifetime is the smaller step. While rewriting these methods I use the `lock` statement, which `Dispose` already uses, instead of the manual `Monitor.Enter` and `Exit` pairs; the locking semantics are the same and the early return in the callback still releases the monitor.

Tests need the native library, or a stand-in for its entry points that can return a chosen pointer. They should pin down that a derived listener gets its event before disposal and none after it, that `gch` is unallocated after disposal, and that a plain listener never allocates one. A stand-in that returns 0x1000 twice can check the ordering: during the native delete the registry must no longer contain 0x1000, and a listener registered there from inside that delete must still be registered when `Dispose` returns.

Two more cases are worth covering: a subclass that clears `swigCMemOwn` before disposing should lose its entry without the native delete being called, and a second live listener at an occupied address should throw while leaving the first one's entry intact through its own later disposal. The director connect call stays unconditional and keeps its place after registration, so the native side sees the same sequence when a listener is constructed.

@@ -18,6 +18,7 @@
   protected bool swigCMemOwn;
   /// <summary>
   /// Weak handle to this object as stored in the registry; it does not keep the listener alive.
+  /// Allocated only while the listener is registered, and freed by swigDirectorDisconnect.
   /// </summary>
   private GCHandle gch;
 
@@ -41,12 +42,13 @@
   public virtual void Dispose() {
     lock(this) {
       if(swigCPtr.Handle != IntPtr.Zero) {
+        // Runs before the native delete because the address may be reused as soon as it is freed,
+        // and before swigCPtr is reset because the registry is keyed by this pointer value. The
+        // registration belongs to this object, so it ends even if the native listener is not owned.
+        swigDirectorDisconnect();
         if (swigCMemOwn) {
           swigCMemOwn = false;
           AutolockCalibrationBridge.NativeMethods.delete_ITurnToStateChangedListenerProxy(swigCPtr);
-          // Runs before swigCPtr is reset because the registry is keyed by this pointer value;
-          // after the reset the entry could not be found.
-          swigDirectorDisconnect();
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
@@ -90,7 +92,7 @@
   private static System.Type[] delegate_types = new System.Type[] { typeof(TurnToStateChangedEventProxy) };
   /// <summary>
   /// Shared by all listeners and guarded by locking the dictionary itself; keys are native listener
-  /// pointers.
+  /// pointers. Handles are freed only under that lock, so a handle found here is always allocated.
   /// </summary>
   private static System.Collections.Generic.Dictionary<IntPtr, GCHandle> swigDelegateMapping = new System.Collections.Generic.Dictionary<IntPtr, GCHandle>();
 
@@ -101,57 +103,66 @@
   }
 
   private void SwigDirectorConnect() {
-    Dictionary<IntPtr, GCHandle> dictionary = swigDelegateMapping;
-    bool lockTaken = false;
-    GCHandle gch = GCHandle.Alloc(this,GCHandleType.Weak);
-    this.gch = gch;
     // Registers the object only when a subclass overrides turnToStateChanged. A plain instance is
-    // never added, so a callback on it is ignored.
+    // never added and gets no handle, so a callback on it is ignored.
     if (SwigDerivedClassHasMethod("turnToStateChanged", delegate_types))
-      try {
-        // lockTaken lets the finally block release the monitor only if Enter actually acquired it.
-        System.Threading.Monitor.Enter(dictionary = swigDelegateMapping, ref lockTaken);
-        // Dictionary.Add throws if the same native pointer is already registered.
-        swigDelegateMapping.Add(swigCPtr.Handle, gch);
-      } finally {
-        if (lockTaken)
-          System.Threading.Monitor.Exit(dictionary);
-      }
+      SwigDirectorRegister();
     // The callback is connected even when nothing was registered; in that case the static callback
     // finds no entry and returns.
     AutolockCalibrationBridge.NativeMethods.ITurnToStateChangedListenerProxy_director_connect(swigCPtr, control);
   }
 
+  /// <summary>
+  /// Adds this listener to the registry and keeps the handle it was stored with, so that
+  /// swigDirectorDisconnect can recognise its own entry later.
+  /// </summary>
+  private void SwigDirectorRegister() {
+    lock(swigDelegateMapping) {
+      GCHandle existing;
+      // An entry whose listener has been collected is left over from a native object that is gone,
+      // so it must not block the address. Its handle is not freed here; the finalizer of the
+      // collected listener does that.
+      if (swigDelegateMapping.TryGetValue(swigCPtr.Handle, out existing) && existing.Target == null)
+        swigDelegateMapping.Remove(swigCPtr.Handle);
+      GCHandle handle = GCHandle.Alloc(this, GCHandleType.Weak);
+      try {
+        // Dictionary.Add throws if a live listener is already registered for the same pointer.
+        swigDelegateMapping.Add(swigCPtr.Handle, handle);
+      } catch {
+        handle.Free();
+        throw;
+      }
+      gch = handle;
+    }
+  }
+
+  /// <summary>
+  /// Ends the registration of this listener and frees its handle. Does nothing for a listener that
+  /// was never registered.
+  /// </summary>
   private void swigDirectorDisconnect() {
-    Dictionary<IntPtr, GCHandle> dictionary = swigDelegateMapping;
-    bool lockTaken = false;
-    try {
-      System.Threading.Monitor.Enter(dictionary = swigDelegateMapping, ref lockTaken);
-      // Remove returns false without throwing when the pointer was never registered, as for a
-      // listener without an override.
-      swigDelegateMapping.Remove(swigCPtr.Handle);
-    } finally {
-      if (lockTaken)
-        System.Threading.Monitor.Exit(dictionary);
+    lock(swigDelegateMapping) {
+      if (!gch.IsAllocated) return;
+      GCHandle registered;
+      // The address may already belong to a newer listener; only the entry holding this object's
+      // own handle is removed.
+      if (swigDelegateMapping.TryGetValue(swigCPtr.Handle, out registered) && registered == gch)
+        swigDelegateMapping.Remove(swigCPtr.Handle);
+      gch.Free();
     }
   }
 
   private static void SwigDirectorturnToStateChanged(IntPtr _ptrself, IntPtr _turnToStateChangedEvent) {
-    Dictionary<IntPtr, GCHandle> dictionary = swigDelegateMapping;
-    bool lockTaken = false;
-    GCHandle handle;
-    try {
-      System.Threading.Monitor.Enter(dictionary = swigDelegateMapping, ref lockTaken);
+    ITurnToStateChangedListenerProxy obj;
+    lock(swigDelegateMapping) {
+      GCHandle handle;
       // The handle is weak, so Target becomes null once the listener has been collected; such a
       // listener, or an unregistered pointer, is not called.
       if (!swigDelegateMapping.TryGetValue(_ptrself, out handle)) return;
-    } finally {
-      if (lockTaken)
-        System.Threading.Monitor.Exit(dictionary);
+      // The target is read under the lock because a concurrent Dispose may free the handle as soon
+      // as the lock is released. From here on obj keeps the listener alive.
+      obj = (ITurnToStateChangedListenerProxy) handle.Target;
     }
-    // The target is read outside the lock; the null check below covers a listener collected after
-    // the lookup.
-    ITurnToStateChangedListenerProxy obj = (ITurnToStateChangedListenerProxy) handle.Target;
     if (obj == null) return;
     // The event wrapper does not own the event object, so the native side keeps responsibility
     // for freeing it. The listener is called after the lock is released.
